A plugin can list several chip families but name only one protocol, so one that works over both VCP and HIF1 cannot say so. Nor can a plugin say "everything except": the author must list every other family and revisit the list when one is added.

Family and Protocol should both accept a comma-separated list of names, or a list where every name is excluded with a leading "!". Mixing both forms, or excluding everything, should warn and count as not set. Stray commas in Protocol are tolerated as in Family. Protocol reads as null when several apply. Edition stays as it is.

The two settings that decide where a plugin applies are not equally expressive. Families is filled from an array helper, so the metadata can carry several names. Protocol is filled from TryParseEnumOptional, whose out parameter is one PluginProtocol, and MatchesProtocol compares the mapped protocol with that one value. A plugin that works over two of them has to leave Protocol out and apply everywhere, or be declared twice.

The obvious attempt, writing "VCP,HIF1", is worse than useless. The single-value helper probably hands the whole text to Enum.TryParse, and the library method accepts comma-separated names for any enum and combines the numeric values with a bitwise or. If VCP were 0 and HIF1 were 1, the result would be plain HIF1, with no warning. The actual numbers still have to be checked, but no numbering makes one combined value mean two protocols.

The second gap is exclusion. Suppose ChipFamily had the members A, B and C and a plugin worked on all but A. Today the author writes "B,C" and has to remember the plugin when D arrives. Writing "!A" does not help: the loop passes "!A" to Enum.TryParse, which fails, so the helper adds the "Wrong" warning and returns false. Update then stores an empty array, which means any family, so the plugin applies to A as well.

I want both settings to share one grammar: names separated by commas, either all plain or all prefixed with "!". I pick "!" because no enum name can begin with it and it is not part of a number. A minus sign would be ambiguous, since Enum.TryParse accepts numeric text and "-1" could already parse. Anything beginning with "!" is rejected today, so no value that is currently accepted changes its meaning.

The main design question is where an exclusion lives once it is parsed. One option is to keep a second array of excluded values and make every match look at both. That forces each reader of Families to know about the second array, or to misread the first. I prefer to resolve the exclusion during Update: with members A, B and C, "!A" becomes the array B, C. MatchesFamily and IsAnyFamily then need no change at all, and an array that is not empty still means exactly the families it contains.

That choice has one trap. An empty array means any, so excluding every member would resolve to an empty array and turn "nothing" into "everything" without a word. I treat that case as a wrong value: the helper adds a warning saying that every possible value is excluded and returns false. The setting still falls back to any, as it does for other bad values here, but the author is told.

Mixing plain and excluded names also needs a decision. "B,!A" is redundant, because naming B already leaves A out, and "A,!A" contradicts itself. I could subtract one set from the other, but the second example would again end up empty. Refusing the mix with its own warning is simpler to explain and leaves no order or precedence to document.

Protocol has to stay usable for code that reads it. The PluginProtocol? property keeps its name and type and becomes derived: it gives the value when exactly one protocol applies and null otherwise. With a single name, which is what valid metadata holds today, it reads the same. The new meaning is that null can also stand for several, so IsAnyProtocol must look at the list rather than at Protocol.HasValue. Code that tests Protocol against null to mean "any" would have to use IsAnyProtocol instead; that should be checked across the program.

The list needs a starting value. Today an unset Protocol is null before Update runs, so IsAnyProtocol is true and nothing throws. Initialising Protocols to an empty array preserves that. Repeated names matter a little too: "VCP,VCP" combined by Enum.TryParse is still VCP, so Update removes duplicates from the protocol list, and Protocol then reports VCP instead of null.

Matching keeps its treatment of unclassified protocols. MapProtocol can return null, and the existing comment says that such a protocol never matches a specific Protocol. I keep that rule even when the list came from exclusions, because "!ACMP" resolves to the named protocols other than ACMP, not to anything whatsoever. The checks in MapProtocol also run in order, so a protocol supporting both VCP and HIF1 counts as VCP. "!HIF1" therefore still matches it and "!VCP" does not. That can surprise an author, so the comment there should say it. Changing the mapping to return several values would alter which plugins with a single protocol match today, and I leave that alone.

PluginDefinition calls MatchesFamily for chips and MatchesProtocol for ports, and ScriptTemplateDefinition combines the two for a chip and its port connection. All of them go through the methods with unchanged signatures, so they pick up the lists and exclusions without being touched. Script templates also hold a PluginConfig, and their metadata presumably reaches the same Update, so they should gain the same grammar.

On the parsing side, the array helper is still used for Edition, and Edition must not change. So I do not teach that helper about "!". Instead I take out its splitting and its loop over entries, with the same skipping of empty entries, the same single warning and the same discarding of the whole list. A second helper adds the exclusion rules on top of those pieces. Edition text with "!" continues to be reported as wrong. The entry loop then exists once, and the text of the "Possible values" warning stays identical for all three settings.

One small difference follows for Protocol. A trailing comma, as in "VCP,", is a parse failure for Enum.TryParse as a whole, whereas the list form skips the empty entry and yields VCP. A value holding nothing but a comma gives an empty list and so means any protocol, with no warning, which is what Family already does. Spaces are harmless: the check for "!" ignores leading whitespace, and Enum.TryParse trims what follows, so "!VCP, !DBG" and "! VCP" both work. A lone "!" leaves empty text, which fails to parse and draws the usual warning.

Tests should pin the resolved arrays as well as the matching. For Protocol, "VCP,HIF1" should give two protocols, a null Protocol, IsAnyProtocol false and no warning, while "VCP" should still give VCP. For Family, one excluded name should leave every other member. The mixed form, the exclusion of every member and an unknown name such as "!Nope" should each produce exactly one warning and an empty array. An Edition with a leading "!" should still be rejected, and a second Update with no Protocol key should go back to any.

@@ -3,8 +3,9 @@
  * warnings instead of failing. Update resets the warnings and fills each property through static
  * parse helpers; these return a default and append a warning for a bad value. Update then flags
  * any keys outside its known list. The Matches and Is members answer whether the plugin applies to
- * the running edition, a chip family, a protocol or a level. An empty edition or family list, or
- * an absent protocol, matches everything.
+ * the running edition, a chip family, a protocol or a level. An empty edition, family or protocol
+ * list matches everything. Family and Protocol take either a list of names ("A,B") or a list of
+ * exclusions ("!A,!B"), which Update resolves to the remaining values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
         public bool IsOnlineToolsLevel => Level == PluginLevel.OnlineTools;
 
+        /// <summary>
+        /// Families the plugin applies to, with exclusions already resolved. Empty means any family.
+        /// </summary>
         public ChipFamily[] Families { get; private set; }
 
         public bool IsAnyFamily => Families.Length == 0;
@@ -61,17 +65,30 @@
             return IsAnyFamily || Families.Contains(family);
         }
 
-        public PluginProtocol? Protocol { get; private set; }
-
-        public bool IsAnyProtocol => !Protocol.HasValue;
+        /// <summary>
+        /// Protocols the plugin applies to, with exclusions already resolved. Empty means any
+        /// protocol, which is also the state before Update.
+        /// </summary>
+        public PluginProtocol[] Protocols { get; private set; } = new PluginProtocol[0];
+
+        /// <summary>
+        /// The protocol when exactly one applies. Null means either any protocol or several of
+        /// them; IsAnyProtocol tells the two apart.
+        /// </summary>
+        public PluginProtocol? Protocol => Protocols.Length == 1 ? Protocols[0] : (PluginProtocol?)null;
+
+        public bool IsAnyProtocol => Protocols.Length == 0;
 
         public bool IsSpecificProtocol => !IsAnyProtocol;
 
         public bool MatchesProtocol(ProtocolType protocol)
         {
+            if (IsAnyProtocol)
+                return true;
             // A protocol that MapProtocol cannot classify becomes null, so it never matches a
-            // specific Protocol.
-            return IsAnyProtocol || MapProtocol(protocol) == Protocol;
+            // specific list, not even one that was written as exclusions.
+            var mapped = MapProtocol(protocol);
+            return mapped.HasValue && Protocols.Contains(mapped.Value);
         }
 
         public bool SingleMode { get; private set; }
@@ -103,8 +120,10 @@
             // A missing or invalid Edition list falls back to empty, which means any edition.
             Editions = TryParseEnumArrayOptional("Edition", metadata, _warnings, out ValUEEdition[] editions) ? editions : new ValUEEdition[] { };
             ParseLevel(metadata);
-            Families = TryParseEnumArrayOptional("Family", metadata, _warnings, out ChipFamily[] families) ? families : new ChipFamily[] { };
-            Protocol = TryParseEnumOptional("Protocol", metadata, _warnings, out PluginProtocol protocol) ? protocol : (PluginProtocol?)null;
+            // Family and Protocol fall back to empty in the same way, but also accept exclusions.
+            Families = TryParseEnumSelectionOptional("Family", metadata, _warnings, out ChipFamily[] families) ? families : new ChipFamily[] { };
+            // A repeated name counts once, so that Protocol still reports it as a single protocol.
+            Protocols = TryParseEnumSelectionOptional("Protocol", metadata, _warnings, out PluginProtocol[] protocols) ? protocols.Distinct().ToArray() : new PluginProtocol[] { };
             SingleMode = ParseBooleanOptional("SingleMode", metadata, _warnings);
             ShowExecuteAll = ParseBooleanOptional("ShowExecuteAll", metadata, _warnings);
             ShowSearch = ParseBooleanOptional("ShowSearch", metadata, _warnings);
@@ -120,7 +139,8 @@
         private static PluginProtocol? MapProtocol(ProtocolType protocol)
         {
             // The checks run in this order and the first match wins, so a protocol that supports
-            // both VCP and HIF1 maps to VCP.
+            // both VCP and HIF1 maps to VCP. Excluding HIF1 therefore does not exclude such a
+            // protocol, while excluding VCP does.
             if (protocol.SupportsVcp())
                 return PluginProtocol.VCP;
             if (protocol.SupportsHif1())
@@ -186,10 +206,61 @@
             var value = metadata.GetOrNull(name);
             if (string.IsNullOrWhiteSpace(value))
                 return false;
+            return TryParseEnumItems(name, SplitItems(value), warnings, out result);
+        }
+
+        /// <summary>
+        /// Parses either a list of names ("A,B") or a list of exclusions ("!A,!B"). Exclusions are
+        /// resolved to all the other values of the enum.
+        /// </summary>
+        public static bool TryParseEnumSelectionOptional<T>(string name, MetadataPropertyCollection metadata, List<string> warnings, out T[] result) where T : struct
+        {
+            result = new T[] { };
+            var value = metadata.GetOrNull(name);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var items = SplitItems(value);
+            var exclusions = items.Where(IsExclusion).ToArray();
+            if (exclusions.Length == 0)
+                return TryParseEnumItems(name, items, warnings, out result);
+            // Naming some values already leaves out the rest, so a mixed list is either redundant
+            // or contradictory.
+            if (exclusions.Length != items.Length)
+            {
+                warnings.Add($"Wrong \"{ name }\" value. Excluded and included values cannot be mixed.");
+                return false;
+            }
+            if (!TryParseEnumItems(name, exclusions.Select(x => x.TrimStart().Substring(1)), warnings, out T[] excluded))
+                return false;
+            var remaining = Enum.GetValues(typeof(T)).Cast<T>().Where(x => !excluded.Contains(x)).ToArray();
+            // An empty result would be read as "any", the opposite of what was written.
+            if (remaining.Length == 0)
+            {
+                warnings.Add($"Wrong \"{ name }\" value. Every possible value is excluded.");
+                return false;
+            }
+            result = remaining;
+            return true;
+        }
+
+        private static string[] SplitItems(string value)
+        {
+            // Empty entries between commas are skipped.
+            return value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsExclusion(string item)
+        {
+            return item.TrimStart().StartsWith("!", StringComparison.Ordinal);
+        }
+
+        private static bool TryParseEnumItems<T>(string name, IEnumerable<string> items, List<string> warnings, out T[] result) where T : struct
+        {
+            result = new T[] { };
             var list = new List<T>();
-            // Empty entries between commas are skipped; one entry that does not parse discards the
-            // whole list, adds a single warning and returns false.
-            foreach (var item in value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            // One entry that does not parse discards the whole list, adds a single warning and
+            // returns false.
+            foreach (var item in items)
                 if (Enum.TryParse(item, out T i))
                     list.Add(i);
                 else
